The button-column layout in CommonManager is fragile. It can only lay out four buttons, because more than that throws. It shrinks the buttons through one nested call per unit of width. When the panel is too short to ever fit the column, it keeps shrinking past zero and ends with nonsense sizes. The 77-unit header and 3-unit minimum gap are fixed, and callers must set four shared fields in the right order first. I want a layout that handles any number of buttons, stops at a sensible minimum, reports whether the column fit, and takes those settings without code changes.

The layout is driven by checkHeight. On each pass it copies every button's RectTransform rect into the static pos array and sums the heights. It computes btnSpace from the panel height minus 77 and then checks that sum against a maximum: the panel height minus 77, minus a 3-unit gap for each of the Btns.Length+1 spaces. If the sum is too large, every button goes through resizeButtons, which makes it one unit narrower and floors the height to keep the aspect ratio, and checkHeight calls itself again. Otherwise it calls setPosition. That method stacks the buttons under each other and moves the resize container down from parentStartY to centre the column.

Several weaknesses follow from this. pos is declared as new Rect[4] and checkHeight writes pos[i] for every button, so a fifth button throws IndexOutOfRangeException at pos[4]. The documentation even says Btns may have at most four. Nothing in the algorithm needs that limit; it is only the array size.

The recursion is the second problem. Each shrink step is a nested call, so a 200-wide button that needs to lose most of its width stacks up around two hundred frames. That is survivable in the normal case. The impossible case is worse. Take a panel 80 high with three buttons. The maximum height is 80 minus 77 minus 12, which is -9. No set of non-negative heights can be at or below -9, so the shrinking continues. Widths fall to zero and then below it. At that point resizeButtons divides by a zero height and gets an infinite ratio, and a zero width over a zero height gives NaN. Since NaN compares false against the maximum, the recursion finally stops and setPosition places buttons whose sizeDelta is NaN or negative. The caller has no way to tell that the layout failed.

The constants 77 and 3 are the third problem. They are baked into two expressions in checkHeight and one in setPosition. Any panel with a different title area has to copy the whole routine. Finally, the class comment admits that Btns, panel3, resize and parentStartY must be set before checkHeight runs. The test setup does exactly that, field by field. Forgetting one gives a NullReferenceException deep inside the routine.

I want to keep the exact numeric behaviour for layouts that work today, because the sizes come from an iterated floor with a drifting ratio. For four 200 by 120 buttons in a 500-high panel, the present code computes a maximum of 500 − 77 − 15 = 408 against a sum of 480. The first step turns each button into 199 by floor(199 / 1.6667) = 119. The next step uses ratio 199/119, and so on. The final sizes and the btnSpace that a test pins down depend on that exact sequence. Computing a single scale factor up front would be neater, but it would give different rects. So I keep resizeButtons untouched and keep calling it one step at a time, just from a loop instead of from recursion.

The new checkHeight ensures pos can hold every button. It measures, then loops while the sum exceeds the maximum, shrinking and re-measuring each time. After the loop it sets btnHeight and btnSpace from the final sizes and calls setPosition once. That matches what the last recursive pass did. I keep the arithmetic in the same association order so float results do not change. The available height is the panel rect height minus headerHeight. btnSpace is that minus btnHeight, divided by the count plus one. The maximum is the available height minus the count plus one times minBtnSpace. With the defaults 77 and 3, both are the same expressions as before.

I only ever grow pos, and only when it is too short. Other code may read pos and expect at least four entries; replacing it with a shorter array for a two-button layout could break that. With five buttons it becomes Rect[5]. With four or fewer it stays the original array.

Termination comes from a lower bound on width. A button is shrunk only while its width minus one is still at least minBtnWidth and its height is above zero. Every productive pass lowers at least one width by one, and widths are bounded below, so the loop must end. When a pass cannot shrink anything, I stop, set btnsFit to false, and still lay the column out as it stands. For the 80-high panel with three buttons, the buttons now shrink to about one unit wide instead of passing through zero into NaN. btnSpace comes out as (3 − sum) / 4, and the caller can read btnsFit to swap to a scrolling panel or another design.

Skipping zero-height buttons also stops resizeButtons from dividing by zero. In any layout that fits today, no button reaches that state before the sum drops under the maximum. So the skip changes nothing there; it only matters in the degenerate cases that were broken anyway.

I considered making checkHeight return a bool. But code may hold it as a parameterless void delegate, and that conversion would stop compiling. A public static btnsFit field keeps the signature. The new convenience entry point, which assigns the four shared fields and runs checkHeight, can return the flag directly. I keep the existing field names and setPosition as public members, since the test and probably scene scripts assign and call them directly.

setPosition gets a guard for an empty or missing Btns. It used to index Btns[0] unconditionally. checkHeight does the same: it zeroes btnHeight and btnSpace, reports a fit and returns, because an empty column trivially fits. The stacking formula stays as it is, including how it reads the previous button's anchoredPosition. Changing that would move buttons under anchor setups that differ from the default. The centring offset now subtracts headerHeight via the shared available-height helper instead of the literal 77. Its value is unchanged with the default, so the worked example in the comment still holds. For a panel of 477, buttons totalling 300 and three buttons, btnSpace is 25 and the offset is (400 − 350) / 2 = 25.

The comments that become false need fixing. The checkHeight summary no longer describes recursion or a four-button cap. The leftover-height comment now refers to the header rather than a bare 77. The file header now mentions the one-call entry point and the fact that shrinking can stop short.

A test should pin down several things. First, that four 200 by 120 buttons in a 500 panel give the same rects and btnSpace as before. Second, that five buttons lay out without throwing, with pos growing to five entries and the maximum becoming 423 − 18 = 405. Third, that a panel too short for its header leaves every button at least minBtnWidth wide, free of NaN, with btnsFit false. Fourth, that raising headerHeight shrinks the buttons further. Fifth, that an empty button array neither throws nor moves resize.

@@ -3,8 +3,9 @@
  * spawning item objects, splitting an amount into money objects, small animation helpers, and
  * stacking a column of buttons inside a panel. Spawning chains GenerateMoney into CreateGameObject
  * into SetSprite. The button layout works on shared static fields: Btns, panel3, resize and
- * parentStartY must be set before checkHeight runs, which fills pos, shrinks the buttons until
- * they fit, then calls setPosition.
+ * parentStartY must be set before checkHeight runs (LayoutButtons sets all four and runs it),
+ * which fills pos, shrinks the buttons until they fit or can shrink no further, then calls
+ * setPosition. btnsFit tells whether the last layout fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	public static Sprite[] panel3props;
 	public static float btnHeight, btnSpace;
 	public static float parentStartY;
+	// Height at the top of panel3 that the button column leaves free for the title area.
+	public static float headerHeight = 77f;
+	// Smallest gap kept above, between and below the buttons before they get shrunk.
+	public static float minBtnSpace = 3f;
+	// Buttons are never shrunk below this width; if the column still does not fit, it is placed
+	// as it is and btnsFit becomes false.
+	public static float minBtnWidth = 1f;
+	// Result of the last checkHeight: true when the column fits with at least minBtnSpace gaps.
+	public static bool btnsFit = true;
 
 	#endregion
 
@@ -226,41 +236,53 @@
     }
     #endregion
     /// <summary>
-    /// Recursive: each pass sums the button heights into pos and, while the sum exceeds the panel
-    /// height minus 77 and a 3-unit gap for each of Btns.Length+1 spaces, shrinks every button one
-    /// step. pos holds four rects, so Btns may have at most four.
+    /// Sums the button heights into pos and, while the sum exceeds the panel height minus
+    /// headerHeight and a minBtnSpace gap for each of Btns.Length+1 spaces, shrinks every button
+    /// one resizeButtons step, then calls setPosition once. pos grows to hold every button, so any
+    /// number of buttons works. A button stops shrinking at minBtnWidth; when no button can shrink
+    /// any further the column is placed as it is and btnsFit is false.
     /// </summary>
     public static void checkHeight()
     {
-        float allHeight = 0;
-        for (int i = 0; i < Btns.Length; i++)
-        {
-            pos[i] = Btns[i].GetComponent<RectTransform>().rect;
-            allHeight += pos[i].height;
+        if (Btns == null || Btns.Length == 0)
+        {
+            btnHeight = 0;
+            btnSpace = 0;
+            btnsFit = true;
+            return;
+        }
+        EnsurePosCapacity(Btns.Length);
+
+        float available = AvailableHeight();
+        float maxHeight = available - (((float)Btns.Length + 1) * minBtnSpace);
+        float allHeight = MeasureButtons();
+        btnsFit = true;
+        while (allHeight > maxHeight)
+        {
+            if (!ShrinkButtons())
+            {
+                btnsFit = false;
+                break;
+            }
+            allHeight = MeasureButtons();
         }
         btnHeight = allHeight;
 
-        // Leftover height is split evenly into Btns.Length+1 gaps: panel 477, buttons 300, three
-        // buttons gives (477-77-300)/4 = 25.
-        btnSpace = (panel3.GetComponent<RectTransform>().rect.height-77 - btnHeight) / ((float)Btns.Length + 1);
-        float maxHeight = panel3.GetComponent<RectTransform>().rect.height - 77 - (((float)Btns.Length + 1) * 3);
-        if (allHeight > maxHeight)
-        {            
-            for (int i = 0; i < Btns.Length; i++)
-            {
-                resizeButtons(Btns[i], pos[i]);
-            }
-            checkHeight();
-        }
-        else
-        {
-            setPosition();
-        }
-
-
-    }
+        // Leftover height is split evenly into Btns.Length+1 gaps: panel 477, header 77, buttons
+        // 300, three buttons gives (477-77-300)/4 = 25.
+        btnSpace = (available - btnHeight) / ((float)Btns.Length + 1);
+        setPosition();
+    }
+    /// <summary>
+    /// Stacks the buttons from the top and centres the column in panel3 below headerHeight, using
+    /// the sizes, btnHeight and btnSpace left by the last checkHeight.
+    /// </summary>
     public static void setPosition()
     {
+        if (Btns == null || Btns.Length == 0)
+        {
+            return;
+        }
 
         // The first button's top edge sits at the parent's origin; each next one is placed below
         // the previous by both half heights plus btnSpace.
@@ -272,7 +294,74 @@
         }
         // Half the height left after the buttons and inner gaps, (400-350)/2 = 25 in the example
         // above, moves the column down from parentStartY to center it.
-        float haba = (panel3.GetComponent<RectTransform>().rect.height-77 - (btnHeight + btnSpace * (Btns.Length - 1))) / 2;
+        float haba = (AvailableHeight() - (btnHeight + btnSpace * (Btns.Length - 1))) / 2;
         resize.transform.localPosition = new Vector3(0, parentStartY - haba, 0);
     }
+
+    /// <summary>
+    /// Sets Btns, panel3, resize and parentStartY in one call and runs checkHeight, so none of the
+    /// shared fields can be forgotten. Returns btnsFit.
+    /// </summary>
+    public static bool LayoutButtons(UnityEngine.GameObject[] buttons, UnityEngine.GameObject panel, UnityEngine.GameObject column, float startY)
+    {
+        Btns = buttons;
+        panel3 = panel;
+        resize = column;
+        parentStartY = startY;
+        checkHeight();
+        return btnsFit;
+    }
+
+    /// <summary>
+    /// Makes pos long enough for count buttons. It only grows, so readers expecting the original
+    /// four entries still find them.
+    /// </summary>
+    static void EnsurePosCapacity(int count)
+    {
+        if (pos == null || pos.Length < count)
+        {
+            pos = new Rect[count];
+        }
+    }
+
+    /// <summary>
+    /// Height of panel3 the column may use: its rect height minus headerHeight.
+    /// </summary>
+    static float AvailableHeight()
+    {
+        return panel3.GetComponent<RectTransform>().rect.height - headerHeight;
+    }
+
+    /// <summary>
+    /// Copies the current button rects into pos and returns the sum of their heights.
+    /// </summary>
+    static float MeasureButtons()
+    {
+        float allHeight = 0;
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            pos[i] = Btns[i].GetComponent<RectTransform>().rect;
+            allHeight += pos[i].height;
+        }
+        return allHeight;
+    }
+
+    /// <summary>
+    /// Runs one resizeButtons step on every button that stays at least minBtnWidth wide afterwards
+    /// and is taller than zero. Returns false when no button could shrink.
+    /// </summary>
+    static bool ShrinkButtons()
+    {
+        bool shrunk = false;
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            if (pos[i].width - 1 < minBtnWidth || pos[i].height <= 0)
+            {
+                continue;
+            }
+            resizeButtons(Btns[i], pos[i]);
+            shrunk = true;
+        }
+        return shrunk;
+    }
 }
